Dragging a panel with draggConstraint turned on only keeps it inside its parent when it is also an inventory slot. Any other constrained window can be pulled off-screen. Even for slots, the clamp is right only for top-left anchors and pivot; with a centred pivot, half the panel can leave the parent on one side and it stops short on the other. Slot panels without the constraint are never marked as dragged, so letting go after a drag counts as a click.

The constraint should keep the whole panel inside its parent for every panel, whatever its anchors and pivot. Any dragged slot panel should be treated as dragged.

Today Dragging moves the panel to the grab offset plus the mouse position. It then clamps only inside `if (Slot && draggConstraint)`. The clamp works on rt.anchoredPosition: x is held between 0 and prt.rect.width − rt.rect.width, and y between −(prt.rect.height − rt.rect.height) and 0. The same block is the only place that sets dragging = true.

That couples three separate ideas. First, the constraint is documented and exposed as its own public flag, but a panel with draggConstraint and without Slot is never clamped. Second, anchoredPosition is the pivot's offset from the anchor. So those bounds describe the panel's edges only when both anchor and pivot sit at the top-left corner. Third, the dragging flag that OnMouseUp reads before calling Use on the Slots component depends on the constraint being on, although whether the panel was dragged has nothing to do with clamping.

A concrete case shows the pivot problem. Take an 800-wide parent and a 100-wide panel anchored top-left with a centred pivot. Today x is held between 0 and 700. At x = 0 the left edge sits at −50, outside the parent. At x = 700 the right edge sits at 750, 50 short of the border. Under the new rule the edges themselves are compared, so the left edge stops at 0 and the right edge at 800. In anchor terms the centre then lands between 50 and 750. With a top-left pivot the result is the same as today, 0..700, so correctly set-up slot panels behave as before.

To get edge-based bounds that ignore anchors and pivot, I compare world corners. RectTransform.GetWorldCorners fills bottom-left, top-left, top-right and bottom-right. I read the panel's and the parent's corners and work out how far the panel overshoots on each axis. Then I shift transform.position by that amount. That is the same space Dragging already writes to, because it adds Input.mousePosition to transform.position. One move after positioning is enough; there is no chain of anchoredPosition rewrites. Because the comparison happens in world space, canvas scaling needs no special case.

I could also make the anchoredPosition maths pivot-aware using rt.pivot, rt.anchorMin and the parent size. But that needs separate terms for stretched anchors and for every pivot, and still breaks as soon as the panel is not a direct child laid out the expected way. Corners answer the real question directly: is the visible rectangle inside the parent's visible rectangle.

For a panel larger than its parent, something has to give. Today the second comparison on each axis wins, so a too-wide panel ends aligned to the right and a too-tall one to the bottom. I prefer the left edge on x and the top edge on y. The left check comes first, and the top check comes before the bottom check, with else between each pair. A window's title bar, the first child that OnEnable tints, then stays reachable. That is a visible change only for oversized panels, and I record it in the file's header comment.

The clamp moves into its own private method, placed after OnMouseUp. It needs two four-element Vector3 arrays, which I keep as fields so each drag event does not allocate. Dragging calls the clamp whenever draggConstraint is set. prt is only fetched in Start under that same flag, so the condition guarding the call already guarantees prt exists. After that, Dragging sets dragging = true for any Slot panel, regardless of the constraint. So a slot panel without the constraint that is dragged and released no longer takes the path where OnMouseUp calls Use. That is the one behaviour change a slot caller would notice besides the clamp itself.

Callers are unaffected at the API level. The inventory scene wires getMousePos, Dragging and EndDragg to PointerDown, Drag and PointerUp, and those signatures stay. The settings scene adds the component with default fields, so draggConstraint stays false there and its behaviour does not change. The header comment currently claims only what the old flow does, so I rewrite it to describe the corner-based clamp, the top-left preference and when the dragging flag is set. The getMousePos comment stays true as is.

A test should pin down four things. First, a 100-wide, centred-pivot panel in an 800-wide parent, dragged far left and far right, must end with its world corners at the parent's left and right edges, not 50 units off. Second, a non-slot panel with draggConstraint must be clamped at all. Third, a panel wider and taller than its parent must end with its left and top edges aligned. Fourth, a Slot panel without the constraint must have dragging true after a Dragging call.

@@ -2,8 +2,11 @@
  * Lets a UI panel be dragged with the mouse while keeping the point where it was grabbed,
  * optionally clamped inside its parent rect, and tints its first two child images from saved
  * colours. getMousePos must run when the drag starts so that Dragging has an offset to add.
- * EndDragg clears the dragging flag, which OnMouseUp checks before calling Use on the Slots
- * component.
+ * The clamp compares the world corners of the panel and its parent, so it holds for any
+ * anchors and pivot and for slot and non-slot panels alike; a panel larger than its parent
+ * keeps its left and top edges inside so the title bar stays reachable. Dragging a slot panel
+ * sets the dragging flag whether or not it is constrained; EndDragg clears it, and OnMouseUp
+ * checks it before calling Use on the Slots component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 	public bool draggConstraint;
 	RectTransform rt;
 	RectTransform prt;
+	Vector3[] ownCorners = new Vector3[4];
+	Vector3[] parentCorners = new Vector3[4];
 	int nInvItems;
 	List<int> slotPositionen;
 	Slots slot;
@@ -54,24 +59,14 @@
 	public void Dragging() {
 		transform.position = initialPos + Input.mousePosition;
 
-		// Keeps anchoredPosition x within 0..(parent width − own width) and y within −(parent
-		// height − own height)..0. For example, with an 800-wide parent and a 100-wide panel, x
-		// stays within 0..700. dragging is set only on this path.
-		if (Slot && draggConstraint) {
-			if (rt.anchoredPosition.x < 0)
-				rt.anchoredPosition = new Vector3(0, rt.anchoredPosition.y, 0);
+		// Keeps the panel's edges inside its parent's edges, whatever the anchors and pivot.
+		// For example, with an 800-wide parent and a 100-wide panel, the left edge stays within
+		// 0..700 of the parent. Slot panels remember that they were dragged either way.
+		if (draggConstraint)
+			ClampToParent();
 
-			if (rt.anchoredPosition.x > prt.rect.width - rt.rect.width)
-				rt.anchoredPosition = new Vector3(prt.rect.width - rt.rect.width, rt.anchoredPosition.y, 0);
-
-			if (rt.anchoredPosition.y > 0)
-				rt.anchoredPosition = new Vector3(rt.anchoredPosition.x, 0, 0);
-
-			if (Mathf.Abs(rt.anchoredPosition.y) > prt.rect.height - rt.rect.height)
-				rt.anchoredPosition = new Vector3(rt.anchoredPosition.x, -prt.rect.height + rt.rect.height, 0);
-			
+		if (Slot)
 			dragging = true;
-		}
 	}
 
 	public void EndDragg() {
@@ -84,4 +79,23 @@
 		if (!dragging) GetComponent<Slots>().Use();
 		Debug.Log("Mouse UP");
 	}
+
+	void ClampToParent() {
+		// Ecken: 0 unten links, 1 oben links, 2 oben rechts, 3 unten rechts
+		rt.GetWorldCorners(ownCorners);
+		prt.GetWorldCorners(parentCorners);
+		Vector3 shift = Vector3.zero;
+
+		if (ownCorners[0].x < parentCorners[0].x)
+			shift.x = parentCorners[0].x - ownCorners[0].x;
+		else if (ownCorners[2].x > parentCorners[2].x)
+			shift.x = parentCorners[2].x - ownCorners[2].x;
+
+		if (ownCorners[1].y > parentCorners[1].y)
+			shift.y = parentCorners[1].y - ownCorners[1].y;
+		else if (ownCorners[0].y < parentCorners[0].y)
+			shift.y = parentCorners[0].y - ownCorners[0].y;
+
+		transform.position += shift;
+	}
 }
